The cancel booking page shows its date, occupant count and amounts with nothing to say what each one is. The services line that should introduce the services price is blank, and the two buttons at the bottom have no wording at all. Someone about to give up a booking should not have to guess which amount is the total or which button confirms. Name the start date, the occupants and each of the three amounts next to its value, make clear that the amounts exclude tax, and give both buttons readable text. Services should still appear only when they apply.

The page is a single column of labels followed by two buttons, and almost nothing in that column explains itself. In the children list, startDateLabel, occupantsLabel, cancellationPriceLabel, servicesPriceLabel and cancellationTotalLabel go in bare, so the reader sees values stacked on top of each other. The only element that looks meant as a caption is servicesLabel, and its own comment admits that it has no text binding and merely shows or hides. The buttons are worse: each is created with new Button() and given only a command, so each renders without any wording.

Take a booking with three occupants, a cancellation price of £20.00, services at £5.00 and a total of £25.00. Today the relevant part of the column reads 3, £20.00, an empty line, £5.00, £25.00, then two blank buttons. The sums can be puzzled out, but nothing says which button opens the policy and which one goes through with the cancellation. On a page whose confirming action probably cannot be undone, that is the gap I most want closed.

The wording has to live in this class. The comment in the constructor says that the XAML file is not in the repository and that BuildContent is the page's UI, so there is no markup to carry the texts. I could bind the captions to the view model instead, but that means relying on properties I would have to add elsewhere, and by the header's own account a path that matches nothing leaves its element at the default, which here is another blank label. Fixed strings held as private constants avoid that. If the app keeps translated texts somewhere, which I still have to check, having the seven strings together makes moving them easy.

I also consider a string format on each text binding, so that one label shows caption and value together. It is the smaller change, but it runs the two into one left-aligned sentence, and the three amounts would no longer line up for comparison. Since the point of this part of the page is that price and services lead to a total, I prefer a caption on the left and the value on the right.

That leads to a small helper, CreateCaptionedRow, which takes a caption and an existing value label and returns a two-column Grid. The caption column is Star and the value column is Auto. With those widths the value sits against the right edge and is measured first, so at a large font size it is the caption that wraps and the amount stays readable. The other way round, a caption such as "Cancellation price (excl. tax)" could take most of a narrow screen and break the figure beside it.

The tax wording comes from the bindings themselves. All three amounts are read from AmountExTaxFormatted, so a total captioned simply "Total" would invite the reader to take it as the final sum. Each amount caption therefore ends in "(excl. tax)". I still have to check that the formatted value does not already carry a similar suffix, because then the row would say it twice.

Services need a little care. At present servicesLabel and servicesPriceLabel each bind IsVisible to IsServicesAvailable. If I kept those bindings on two labels inside a Grid, the Grid itself would remain a visible child of the StackLayout and could leave a gap from the stack's spacing when both labels are hidden. So the visibility binding moves to the row, once, and covers caption and price together. The old servicesLabel then has no purpose, since the helper creates the caption.

With the same example, the new column reads "Occupants" with 3, "Cancellation price (excl. tax)" with £20.00, "Services (excl. tax)" with £5.00 and "Cancellation total (excl. tax)" with £25.00, then buttons saying "Cancellation policy" and "Confirm cancellation". When IsServicesAvailable is false, the services row drops out whole and the cancellation price is followed directly by the total.

Nesting the value labels one level deeper does not disturb their bindings, because a Grid passes its inherited binding context on to its children just as the StackLayout does. One difference is that captions are visible even while a value is empty, for instance before the page has a context, and that includes the services caption, because IsVisible defaults to true. I accept that: the price label has the same default today, and the row settles as soon as the flag resolves.

I leave centreView, addressTitleLabel, placeDescriptionLabel, typeDescriptionLabel and peopleLabel without captions. They are probably descriptive text that reads well alone, and a long description would sit badly in an Auto column. The order of the page stays as it is, as do both commands. The app setup registers this page with CancelBookingPageViewModel, and that keeps working because the constructor and the base class do not change. The header comment does have to change, since it claims that every element gets its data only through bindings.

A test should build the page with a simple context and pin down that both buttons have non-empty text, that each of the five captioned values shares a row with its own caption, and that the services row follows IsServicesAvailable in both directions. It is also worth asserting that the value labels still receive their bound text inside the rows, since that is what the extra nesting could plausibly break.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a scrolling page that summarises a booking being cancelled and offers buttons for
- * the cancellation policy and for confirming. Every element gets its data only through string-path
- * bindings, which resolve against whatever binding context the page receives at run time. A path
- * with no matching property leaves its element at its default value.
+ * the cancellation policy and for confirming. Captions and button texts are fixed strings in this
+ * class; all other data arrives through string-path bindings, which resolve against whatever
+ * binding context the page receives at run time. A path with no matching property leaves its
+ * element at its default value.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Core.ViewModels.Search.Booking;
@@ -15,6 +16,15 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public sealed partial class CancelBookingPage : BaseContentPage<CancelBookingPageViewModel>
 {
+    // The amounts are bound to AmountExTaxFormatted, so their captions say that tax is excluded.
+    private const string StartDateCaption = "Start date";
+    private const string OccupantsCaption = "Occupants";
+    private const string CancellationPriceCaption = "Cancellation price (excl. tax)";
+    private const string ServicesCaption = "Services (excl. tax)";
+    private const string CancellationTotalCaption = "Cancellation total (excl. tax)";
+    private const string CancellationPolicyText = "Cancellation policy";
+    private const string ConfirmText = "Confirm cancellation";
+
     public CancelBookingPage()
     {
         // CancelBookingPage.xaml is not in the repository; BuildContent is the page's UI.
@@ -51,24 +61,23 @@
         var cancellationPriceLabel = new Label();
         cancellationPriceLabel.SetBinding(Label.TextProperty, "CancellationPrice.AmountExTaxFormatted");
 
-        var servicesLabel = new Label();
-        // This label has no text binding; it only shows or hides with IsServicesAvailable,
-        // together with the services price below it.
-        servicesLabel.SetBinding(VisualElement.IsVisibleProperty, "IsServicesAvailable");
+        var servicesPriceLabel = new Label();
+        servicesPriceLabel.SetBinding(Label.TextProperty, "ServicesPrice.AmountExTaxFormatted");
 
-        var servicesPriceLabel = new Label();
-        servicesPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsServicesAvailable");
-        servicesPriceLabel.SetBinding(Label.TextProperty, "ServicesPrice.AmountExTaxFormatted");
+        // Visibility is bound on the whole row, so the caption and the price show or hide together
+        // and a hidden row leaves no gap in the page.
+        var servicesRow = CreateCaptionedRow(ServicesCaption, servicesPriceLabel);
+        servicesRow.SetBinding(VisualElement.IsVisibleProperty, "IsServicesAvailable");
 
         var cancellationTotalLabel = new Label();
         cancellationTotalLabel.SetBinding(Label.TextProperty, "CancellationTotal.AmountExTaxFormatted");
 
         // A bound command also controls whether the button is enabled, through the command's
         // CanExecute result.
-        var cancellationPolicyButton = new Button();
+        var cancellationPolicyButton = new Button { Text = CancellationPolicyText };
         cancellationPolicyButton.SetBinding(Button.CommandProperty, "OpenCancellationPolicyCommand");
 
-        var confirmButton = new Button();
+        var confirmButton = new Button { Text = ConfirmText };
         confirmButton.SetBinding(Button.CommandProperty, "ConfirmCancelBookingCommand");
 
         // Children are laid out top to bottom in this order, and the ScrollView lets the summary
@@ -81,19 +90,36 @@
                 {
                     centreView,
                     addressTitleLabel,
-                    startDateLabel,
+                    CreateCaptionedRow(StartDateCaption, startDateLabel),
                     placeDescriptionLabel,
                     typeDescriptionLabel,
                     peopleLabel,
-                    occupantsLabel,
-                    cancellationPriceLabel,
-                    servicesLabel,
-                    servicesPriceLabel,
-                    cancellationTotalLabel,
+                    CreateCaptionedRow(OccupantsCaption, occupantsLabel),
+                    CreateCaptionedRow(CancellationPriceCaption, cancellationPriceLabel),
+                    servicesRow,
+                    CreateCaptionedRow(CancellationTotalCaption, cancellationTotalLabel),
                     cancellationPolicyButton,
                     confirmButton
                 }
             }
         };
     }
+
+    // Puts a fixed caption on the left and a bound value at the right edge. The value's column is
+    // sized to its content, so on a narrow screen the caption wraps rather than the value.
+    private static Grid CreateCaptionedRow(string caption, Label valueLabel)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        row.Children.Add(new Label { Text = caption }, 0, 0);
+        row.Children.Add(valueLabel, 1, 0);
+
+        return row;
+    }
 }
